The drop target only accepts a fixed set of eleven file types, written once in the check and again by hand in the rejection message. A page that should take only PDFs, or only audio, cannot narrow or widen the set. The set of accepted types should be configurable per use, defaulting to today's set, with the rejection message naming whatever is actually allowed.

Today `CheckFileExtension` lower-cases the extension and compares it, one by one, against eleven literals joined with the non-short-circuit `&`. It returns false only when none of them match. The drop handler shows a hand-written message listing the same types when a file is rejected. Nothing outside the class can influence either part. So every place that attaches this behaviour gets the same rules, whether it uploads voice recordings or spreadsheets. The two copies of the list also have to be kept in step by hand, and their order already differs: the check puts .txt before .png, while the message puts .png before .txt.

I want a string dependency property so the list can be set from XAML or bound like the other three properties. A comma or space separated string such as ".pdf, .txt" is the easiest thing to write in markup, and it needs no collection type or converter. Its default is a private constant written in the message's order. That order matters: the message is now built as "Only " + the joined list + " files may be used.". With the default list this yields exactly the current text. The check and the message then read the same array, parsed once per drop. Parsing is kept in one helper, so neither place can drift from the other. I pass that array into `CheckFileExtension` rather than having it parse again. The method is private, so changing its signature affects no caller.

On parsing: splitting on both ',' and ' ' with RemoveEmptyEntries means stray spaces never produce empty entries. Entries are lower-cased, and a missing leading dot is added, so "PDF" behaves like ".pdf". If the property is null or yields no entries, the default list is used. Binding a null would otherwise leave the user unable to upload anything and staring at "Only  files may be used.". The rest of the drop handler stays as it is: only the first file is taken, a rejection clears `FileDialogDialogResult`, and an accepted file sets the shortened name and the visual state.

Examples. Dropping "Voice.WAV" with the property untouched gives ".WAV" → ".wav". That matches the last default entry, so the drop is accepted as it is now; SelectedFileName stays "Voice.WAV", which at nine characters is not shortened. Dropping "song.mp3" is refused as before, with the identical message. With AllowedExtensions set to "pdf, .TXT", "report.PDF" is accepted, while "Voice.WAV" is now refused with "Only .pdf, .txt files may be used.".

Existing tests should keep passing unchanged, since the default reproduces current behaviour. New cases should pin down that a custom list narrows acceptance, and that the message text reflects the custom list. They should also cover that an empty or null value falls back to the default set.

@@ -37,6 +37,16 @@
             set { SetValue(SelectedFileNameProperty, value); }
         }
 
+        /// <summary>
+        /// Extensions a dropped file may have, separated by commas or spaces, e.g. ".pdf, .txt".
+        /// Case and a missing leading dot are ignored. Null or an empty list means the default list.
+        /// </summary>
+        public string AllowedExtensions
+        {
+            get { return (string)GetValue(AllowedExtensionsProperty); }
+            set { SetValue(AllowedExtensionsProperty, value); }
+        }
+
         #endregion
 
         #region Dependency Properties
@@ -46,6 +56,10 @@
         public static readonly DependencyProperty ParentControlProperty = DependencyProperty.Register("ParentControl", typeof(object), typeof(DropFilesToUploadBehavior), null);
 
         public static readonly DependencyProperty SelectedFileNameProperty = DependencyProperty.Register("SelectedFileName", typeof(string), typeof(DropFilesToUploadBehavior), null);
+
+        public static readonly DependencyProperty AllowedExtensionsProperty = DependencyProperty.Register("AllowedExtensions", typeof(string), typeof(DropFilesToUploadBehavior), new PropertyMetadata(DefaultAllowedExtensions));
+
+        private const string DefaultAllowedExtensions = ".gif, .jpg, .jpeg, .doc, .docx, .xls, .xlsx, .pdf, .png, .txt, .wav";
 
         #endregion
 
@@ -107,9 +121,10 @@
 
                 // Extension already includes the dot. CheckFileExtension calls Path.GetExtension
                 // on it again, which returns ".wav" unchanged for ".wav".
-                if (CheckFileExtension(FileDialogDialogResult.Extension) == false)
-                {
-                    MessageBox.Show("Only .gif, .jpg, .jpeg, .doc, .docx, .xls, .xlsx, .pdf, .png, .txt, .wav files may be used.");
+                string[] allowedExtensions = GetAllowedExtensions();
+                if (CheckFileExtension(FileDialogDialogResult.Extension, allowedExtensions) == false)
+                {
+                    MessageBox.Show("Only " + String.Join(", ", allowedExtensions) + " files may be used.");
                     // A rejected drop clears only the file; SelectedFileName and the visual state
                     // keep whatever an earlier selection left.
                     FileDialogDialogResult = null;
@@ -144,31 +159,46 @@
         }
 
         /// <summary>
-        /// Returns false only when the lower-cased extension matches none of the eleven entries.
-        /// The non-short-circuit &amp; evaluates every comparison. Example: ".WAV" lowers to ".wav"
-        /// and passes, while ".mp3" fails all eleven and is refused. The list matches the message
-        /// shown on rejection.
-        /// </summary>
-        private bool CheckFileExtension(string strExtension)
-        {
-
-            if (
-            (String.Compare(System.IO.Path.GetExtension(strExtension).ToLower(), ".gif") != 0) &
-            (String.Compare(System.IO.Path.GetExtension(strExtension).ToLower(), ".jpg") != 0) &
-            (String.Compare(System.IO.Path.GetExtension(strExtension).ToLower(), ".jpeg") != 0) &
-           (String.Compare(System.IO.Path.GetExtension(strExtension).ToLower(), ".doc") != 0) &
-             (String.Compare(System.IO.Path.GetExtension(strExtension).ToLower(), ".docx") != 0) &
-              (String.Compare(System.IO.Path.GetExtension(strExtension).ToLower(), ".xls") != 0) &
-               (String.Compare(System.IO.Path.GetExtension(strExtension).ToLower(), ".xlsx") != 0) &
-              (String.Compare(System.IO.Path.GetExtension(strExtension).ToLower(), ".pdf") != 0) &
-              (String.Compare(System.IO.Path.GetExtension(strExtension).ToLower(), ".txt") != 0) &
-               (String.Compare(System.IO.Path.GetExtension(strExtension).ToLower(), ".png") != 0) &
-                (String.Compare(System.IO.Path.GetExtension(strExtension).ToLower(), ".wav") != 0)
-            )
-            {
-                return false;
-            }
-            return true;
+        /// Returns true only when the lower-cased extension matches one of the allowed entries.
+        /// Example with the default list: ".WAV" lowers to ".wav" and passes, while ".mp3" matches
+        /// no entry and is refused. The same entries are listed in the message shown on rejection.
+        /// </summary>
+        private bool CheckFileExtension(string strExtension, string[] allowedExtensions)
+        {
+            string extension = System.IO.Path.GetExtension(strExtension).ToLower();
+
+            foreach (string allowed in allowedExtensions)
+            {
+                if (String.Compare(extension, allowed) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits AllowedExtensions on commas and spaces, lower-cases each entry and adds a missing
+        /// leading dot. Falls back to the default list when no entry is left.
+        /// </summary>
+        private string[] GetAllowedExtensions()
+        {
+            char[] separators = new char[] { ',', ' ' };
+            string[] extensions = (AllowedExtensions ?? String.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (extensions.Length == 0)
+            {
+                extensions = DefaultAllowedExtensions.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                extensions[i] = extensions[i].ToLower();
+                if (!extensions[i].StartsWith("."))
+                {
+                    extensions[i] = "." + extensions[i];
+                }
+            }
+            return extensions;
         }
     }
 }
